The last part of the save test claims that loading a save with its end line missing answers false and keeps what was in memory. The second half of that claim is not really tested: memory and the damaged file hold the same values, so a load that reads half the file and then gives up still passes. Make the check fail if any counter, flag, string, target record, map or medley switch or mod preset from the damaged file reaches memory. Also show that the missing end is the only reason for the refusal. Settings can stay out of it.

The end of this test takes the text of a good save, drops everything from the last END onward, writes the rest back and expects `SaveLoad.Load()` to answer false. It then asserts that `kills` is 5 and treats that as proof that the load "keeps what it had". As the header comment says, the test has just loaded everything back from that same save, so memory and the cut file agree on every value. The final assertion cannot tell a load that left memory alone from one that copied most of the file in before it noticed the missing end.

The counter shows it plainly. Memory holds 5 for `kills`, and the cut text still carries the 5 that was saved. If Load is careful, `GetInt("kills")` gives 5. If Load writes each line straight into memory and only fails at the end, it also gives 5. Both pass, and only the returned false is truly checked.

The cure is to move memory away from the file before the cut file is loaded. Adding 4 to `kills` makes it 9 while the file still says 5. A load that keeps its hands off leaves 9, and one that reads part of the file leaves 5 and fails the assertion. A load that wipes memory before parsing is caught as well, since neither a default nor the saved value is 9. The username works the same way: "Cy D" in memory has to survive, and the saved name turning up again is a failure.

One counter would be enough to repair the assertion as it stands, but the save holds several kinds of data, and they probably do not all sit in one object. A loader could protect the counters and still overwrite the switches or presets. So I change one value of each kind: a flag, a string, the target records, a map switch, a medley switch and a mod preset. For the records I empty the list, because any record read from the cut file then shows up at once. For the preset I change both the round length and the mod dictionary, since a loader could restore one without the other. The two settings stay out: they probably have their own storage, and this check is about the save file.

Another option is to clear memory with `SaveData.Reset()` and look for defaults after the failed load. That is weaker, because a Load that itself resets memory before it gives up would look correct. Values that are neither the default nor the saved one separate the outcomes better. The exception is the switches, which have only two states, and the emptied list. For those, the check still catches data leaking in from the file, which is the main worry, while the counter, the string and the preset cover a wipe.

Order matters a little. The changes to memory come before the cut file is written, so if setting a value ever caused a save, the cut text would still be the last thing on disk when Load runs. I also assign through `SaveData.savedMods[3]` rather than a local variable, so the change certainly lands in the shared array.

There is a second gap in the same block: a false answer alone does not say why the load refused. If rewriting the file by hand were enough to upset Load, the test would pass for the wrong reason. So after the checks I write the full text back through the same `File.WriteAllText`, clear memory as a fresh run would, and expect Load to answer true with `kills` back at 5. The only difference between the two files is then the missing end. The existing expectation of 5 also keeps its place there, now with a meaning of its own.

What still has to be checked is whether Load really parses the whole file before it touches memory. The comment promises that, and the sharper test holds it to the promise. If an assertion fails, the fault is in the loader and should be mended there, not by softening the test. The header comment and the class summary mention only the false answer, so both should also state that memory is left as it was.

@@ -1,8 +1,9 @@
 /*
  * Sets one value of each kind the save holds (counters, flags, strings, target records, map and
  * medley switches, a mod preset and two settings), writes them and checks a few lines of the raw
- * text file. It then clears memory and loads everything back, checking each value. Finally it cuts
- * the file's END line off and checks that a load of it fails.
+ * text file. It then clears memory and loads everything back, checking each value. Finally it
+ * changes the values in memory, cuts the file's END line off and checks that a load of it fails
+ * and leaves the changed values alone, while the whole file put back loads again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// What one run saves (SaveLoad, SaveData, SettingsData) the next run reads back; a corrupt
-    /// save makes Load answer false. Each test gets its own GAME_DATA folder.
+    /// save makes Load answer false and leaves memory as it was. Each test gets its own GAME_DATA
+    /// folder.
     /// </summary>
     public class SaveTests : GameTest
     {
@@ -95,11 +97,39 @@
             Assert.False(SettingsData.GetBool("grassSetting"));
 
             // Cut short (the end line is missing): Load answers false and keeps what it had.
+            // Memory is first moved away from the file, one value of each kind in the save. Were
+            // both the same, a load that read half the file before failing would go unnoticed.
+            SaveData.ChangeValue("kills", 4);
+            SaveData.Set("enteredUsername", false);
+            SaveData.Set("username", "Cy D");
+            SaveData.targetBest.Clear();
+            SaveData.mapStatuses[1, 4].enabled = true;
+            SaveData.medleyStatuses[2, 0].enabled = true;
+            SaveData.savedMods[3].savedModArray = new Dictionary<ModManager.Mod, bool> {
+                { ModManager.Mod.Grapple, true } };
+            SaveData.savedMods[3].roundLength = 9;
             string path = Path.Combine(dataFolder, SaveLoad.fileName);
             // LastIndexOf("END") cuts at the final END line, dropping it and all after, so the
             // rest of the file is intact but has no end marker.
             File.WriteAllText(path, text.Substring(0, text.LastIndexOf("END")));
             Assert.False(SaveLoad.Load());
+            // 5 + 4 kills: the file still says 5, so a 5 here would have come from the cut file.
+            Assert.Equal(9, SaveData.GetInt("kills"));
+            Assert.False(SaveData.GetBool("enteredUsername"));
+            Assert.Equal("Cy D", SaveData.GetString("username"));
+            Assert.Empty(SaveData.targetBest);
+            Assert.True(SaveData.mapStatuses[1, 4].enabled);
+            Assert.True(SaveData.medleyStatuses[2, 0].enabled);
+            Assert.Equal(9, SaveData.savedMods[3].roundLength);
+            Assert.Single(SaveData.savedMods[3].savedModArray);
+            Assert.True(SaveData.savedMods[3].savedModArray[ModManager.Mod.Grapple]);
+
+            // The whole text written back the same way loads in a fresh run, so only the missing
+            // end line made the load above fail.
+            File.WriteAllText(path, text);
+            SaveData.Reset();
+            SaveData.current = null;
+            Assert.True(SaveLoad.Load());
             Assert.Equal(5, SaveData.GetInt("kills"));
         }
     }
